A colour row can be bound by name to only one paint. When a pack wants one row to drive several paints, say rivets and trim, the caller has to hand-write both delegates, and nothing tells the user that those paints currently hold different colours. Let Prepare also take a title, the settings type and any number of paint names. The row shows the first paint, and a dropped colour goes to all of them. While the paints differ, the title ends in " *", and merely showing the row must not level them. An empty name list is refused with an ArgumentException. Existing Prepare calls keep working as they do.

The row gets its behaviour from two delegates, a setter and a getter, that Prepare stores. One overload takes them ready-made, the other builds them by reflection from a single name, so that "Rivet" leads to RivetMode and RivetColor, or to RivetColorHtml when RivetColor is a public field of type Color. That second form is the convenient one, and it stops at one paint.

Wanting one swatch for several paints is not far-fetched. One of the pack services already passes its own settings-and-value lambda to a Prepare call for a main colour, which is probably this same need met by hand. Whoever writes such a lambda has to repeat the naming rule for the Color fields or spell out every member, and also has to decide alone what the row shows when the paints disagree.

I add the list form as another Prepare overload, with the settings type second and the names last as a params array. That order keeps it clear of the existing shapes: a call with two strings and a Type still has only the old overload to go to, and lambdas cannot convert to a Type. The single-name overload then simply forwards its one name, so there is one path for name binding and not two that can drift apart.

The reflection code itself is already right for one paint, so I keep it and only change what it produces. It now returns a small pair of Set and Get for one name, where before it called Prepare directly. The alternative is to loop over modeName and colorName arrays inside the two lambdas, but that tangles the choice between Color and ColorHtml with the fan-out. With a pair per paint, each name resolves independently, so a list may mix paints stored as text with paints that have a Color field.

Take a row titled "Metal" on settings where RivetColor is the text "#B08040", TrimColor is "#303030", and both modes are equal. Today Prepare("Metal", "Rivet", type) shows "#B08040", and dropping "#FF0000" changes the rivets while the trim stays "#303030". With Prepare("Metal", type, "Rivet", "Trim") the row still shows "#B08040", but the title reads "Metal *". After the same drop both paints hold "#FF0000" and the title reads "Metal" again.

The mark matters because the swatch can show only one colour. Without it, a row over two different paints looks exactly like a row over two equal ones, and the user learns of the difference only in the rendered result. An asterisk needs no translation and fits the label that is already there. Showing an empty swatch is the other option, but SetColor needs a mode and a value, and I have no neutral pair that I can vouch for.

There is one trap in refreshing. UpdateView calls SetColor on the selector, and the selector's ColorChanged handler writes back through SetValue. Whether SetColor raises that event still has to be checked. For one paint such a write-back puts the same value where it came from, but for several it would overwrite the second paint with the first just because the row was displayed. So I hold a flag while a differing row is being shown, and the handler returns early when it is set. A finally clause clears it, because a null container still throws at SetColor and the row must not stay deaf afterwards.

I set that flag only when the paints really differ. Rows with one paint, and rows prepared with their own delegates, have no difference check at all, so their handler writes exactly when it writes today. The delegate overload also resets the check to null, so a row prepared first by a list and then by plain delegates does not keep comparing the old paints. The list overload installs its check after calling that one, and that order is essential.

Two paints count as different when either the mode or the colour text differs, compared exactly. That means "#ff0000" and "#FF0000" put the asterisk there although they look the same. I accept this: I do not know that the value is a hex colour in every mode, and a needless asterisk costs little, while a missing one hides a real difference.

An empty list has no first paint to show, so I reject it at once in Prepare with an ArgumentException; otherwise indexing the first pair would fail with a less helpful message. A misspelt name behaves as it does now and surfaces only when the member is read or written. With several names, a bad second one means that the first paint has already been written by then. Since the names are constants in calling code, the first refresh of the row should expose it, so I add no separate validation.

After a drop the handler restores the plain title right after SetValue, because by then every paint has been given the same container. If the service applies settings later than the call, the title is briefly ahead of the data, and so is the swatch. One thing to check by hand is dropping the very colour that the swatch already shows: levelling the others relies on ColorChanged firing in that case too.

Tests should pin down that a two-name row writes mode and colour to both paints, that it reads back the first, and that no names at all throws. With the control created, they should refresh over differing paints and assert that both still hold their own values and that the title ends in " *", then refresh over equal paints and see the plain title. A single-name case belongs beside them, to confirm that it still touches only its own two members.

@@ -1,7 +1,7 @@
 /*
  * Settings row for one paint: a titled panel with a colour selector that accepts drops. The setter
- * and getter delegates come from Prepare, either given directly or built by reflection from a
- * member name. SetValue and UpdateView both go through them, so one Prepare overload must run
+ * and getter delegates come from Prepare, either given directly or built by reflection from one
+ * or more paint names. SetValue and UpdateView both go through them, so one Prepare overload must run
  * before the row is used. CreateControl reads the title, so Prepare must also come before it.
  */
 using System;
@@ -33,6 +33,13 @@
         private Action<IGenerateSettings, object> setter;
         private Func<IGenerateSettings, object> getter;
         private ColorSelectorControl selector;
+        private Label titleLabel;
+        /// <summary>
+        /// Tells whether the paints of the row differ in the settings; null for a row that has
+        /// only one paint or was prepared with its own delegates.
+        /// </summary>
+        private Func<IGenerateSettings, bool> isMixed;
+        private bool showingMixed;
 
         public ColorVisualSettingsView(IVisualSettingsService visualSettingsService) : base(visualSettingsService)
         {
@@ -43,6 +50,7 @@
             this.title = title;
             this.setter = setter;
             this.getter = getter;
+            isMixed = null;
         }
 
         /// <summary>
@@ -50,6 +58,40 @@
         /// settingsType; where name + "Color" is a Color, to its text form name + "ColorHtml".
         /// </summary>
         public void Prepare(string title, string name, Type settingsType)
+        {
+            Prepare(title, settingsType, name);
+        }
+
+        /// <summary>
+        /// Binds one row to several paints of settingsType, each name resolved as for a single
+        /// one. The row shows the first paint and a change is written to all of them; while they
+        /// differ, the title ends in an asterisk.
+        /// </summary>
+        public void Prepare(string title, Type settingsType, params string[] names)
+        {
+            if (names.Length == 0)
+                throw new ArgumentException("At least one paint name is required.", nameof(names));
+            var paints = Array.ConvertAll(names, name => BindPaint(name, settingsType));
+            Prepare(title, (s, v) =>
+            {
+                foreach (var paint in paints)
+                    paint.Set(s, v);
+            }, paints[0].Get);
+            if (paints.Length == 1)
+                return;
+            // Set after the call above, which clears it.
+            isMixed = s =>
+            {
+                var first = (ColorContainer)paints[0].Get(s);
+                return Array.Exists(paints, paint =>
+                {
+                    var other = (ColorContainer)paint.Get(s);
+                    return other.Mode != first.Mode || other.ColorValue != first.ColorValue;
+                });
+            };
+        }
+
+        private static PaintBinding BindPaint(string name, Type settingsType)
         {
             // For example, name "Rivet" gives RivetMode and RivetColor, or RivetColorHtml when
             // settingsType has a public field RivetColor of type Color. Only a field is checked,
@@ -63,7 +105,7 @@
             // property of settingsType.
             var set = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField | BindingFlags.SetProperty;
             var get = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty;
-            Prepare(title, (s, v) =>
+            return new PaintBinding((s, v) =>
             {
                 var color = (ColorContainer)v;
                 // v must be a ColorContainer; its Mode goes to the mode member and its ColorValue
@@ -85,9 +127,17 @@
             var panel = new Panel { Dock = DockStyle.Top, Height = 36, FlatColor = FlatColor.BackLight };
             selector = new DropColorSelectorControl { Dock = DockStyle.Right };
             // Each change in the selector is wrapped with its current Mode and ColorValue and
-            // written through SetValue.
-            selector.ColorChanged += sender => SetValue(new ColorContainer(selector.Mode, selector.ColorValue));
+            // written through SetValue, except while UpdateView shows paints that differ: writing
+            // then would give all of them the colour of the first.
+            selector.ColorChanged += sender =>
+            {
+                if (showingMixed)
+                    return;
+                SetValue(new ColorContainer(selector.Mode, selector.ColorValue));
+                titleLabel.FlatText = title;
+            };
             var label = new Label { Dock = DockStyle.Fill, FlatText = title, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            titleLabel = label;
             // Because the label is added first, it is docked last and fills whatever the
             // right-docked selector leaves.
             panel.Controls.Add(label);
@@ -108,8 +158,32 @@
         protected override void UpdateView(Func<IGenerateSettings, object> func, IGenerateSettings settings)
         {
             var container = (ColorContainer)func.Invoke(settings);
-            // A null container from the getter throws here.
-            selector.SetColor(container.Mode, container.ColorValue);
+            showingMixed = isMixed != null && isMixed.Invoke(settings);
+            titleLabel.FlatText = showingMixed ? title + " *" : title;
+            try
+            {
+                // A null container from the getter throws here.
+                selector.SetColor(container.Mode, container.ColorValue);
+            }
+            finally
+            {
+                showingMixed = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes and reads one paint of the settings as a ColorContainer.
+        /// </summary>
+        private class PaintBinding
+        {
+            public readonly Action<IGenerateSettings, object> Set;
+            public readonly Func<IGenerateSettings, object> Get;
+
+            public PaintBinding(Action<IGenerateSettings, object> set, Func<IGenerateSettings, object> get)
+            {
+                Set = set;
+                Get = get;
+            }
         }
 
         /// <summary>
